The editor has no single answer to "how many characters can the user type here, and how wide should this column be". Each screen has to work it out again from Length, Scale and the type. Decimals need a sign, integer digits and a decimal point. Timestamps need fraction digits that default to six. Dates and times have a fixed text width. Copies of that arithmetic will drift apart. A field should report its own input limit, its integer and fraction digits, its timestamp precision and a sensible grid width. Screens and the parser can then share one set of rules.

Today `EditableField` carries the raw facts of a column: `Length`, `Scale`, `DataType` and the derived `Category`. It also knows how to print the type through `TypeDescription`. Nothing on it says what those facts mean for the person typing. A text box for a `DECIMAL(11,2)` has to accept a sign, nine integer digits, a point and two decimals. A `TIMESTAMP` whose `Length` is null really has six fraction digits. A `DATE` is ten characters wide. All of that is per-field knowledge, and the class describes itself as the field "con su identidad y sus reglas al escribir", so this is where it belongs.

The duplication already shows up in the program. The value parser computes integer digits on its own when it reports "DemasiadosEnteros". The formatter falls back to six with `field.Length ?? 6` for timestamps. `TypeDescription` has its own `Length is null or 6` test. Those are three separate places that each encode what a missing timestamp length means, and what part of a decimal's length is integer digits.

I want a few read-only members. `IntegerDigits` is `Length` minus the positive scale, for `Packed` and `Zoned` only. `FractionDigits` is the scale when it is positive, otherwise 0. `TimestampPrecision` is `Length ?? 6` for timestamps and null for every other type. `MaxInputLength` is how many characters the input accepts, or null when no limit can be known in advance. `DisplayWidth` is a suggested grid column width. None of them change any existing property, so every current caller compiles and behaves as before.

`IntegerDigits` is limited to `Packed` and `Zoned` on purpose. Those are the types whose `Length` is a digit count; the diagnostics code already treats exactly that pair as the decimal family. For binary integers and floats I don't trust `Length` to mean digits; the catalog probably reports bytes or a binary precision there. Those types get null and are left to the parser. If the scale is larger than the length, the result is clamped to 0 and never goes negative.

For `TimestampPrecision` I put the 6 into a named constant and use it from `TypeDescription` as well, so there is one definition. The rewritten branch reads `TimestampPrecision is not { } precision || precision == DefaultTimestampPrecision`. Inside the timestamp branch the property is never null: a null `Length` gives 6 and prints the bare name, a `Length` of 6 prints the bare name, and any other `Length` prints that same number. So `TIMESTAMP(12)` for length 12 and `TIMESTAMP` for null or 6 come out exactly as today. The existing comment about lengths 6 and 12 stays true.

`MaxInputLength` follows `Category`, which already sorts fields the way the editor needs. LOBs and system-assigned fields return 0, because nobody types into them inline. Returning 0 rather than null separates "never typed" from "no known limit".

Booleans and binary fields return null. I would rather not guess which spellings or hex notations the parser accepts; a limit that is too tight would block valid input. The parser still does the real checking for both.

Numeric fields return `1 + IntegerDigits`, plus `1 + FractionDigits` when there are decimals. The leading 1 is the sign. Numerics without `IntegerDigits` return null.

Date-time fields use the ISO widths: 10 for a date, 8 for a time, and 19 for a timestamp plus a dot and the fraction digits when the precision is above zero. A negative precision counts as zero.

Character fields return `Length` when it is positive. That is in the unit the column is declared in. The parser measures bytes for most CCSIDs, but a byte-counted CCSID never fits more characters than bytes. So `Length` is always a safe upper bound for the box, and the parser still enforces the exact byte count.

Two examples. `DECIMAL(11,2)` today offers only `Length` 11 and `Scale` 2, and each caller does its own sums. With the new members it gives `IntegerDigits` 9, `FractionDigits` 2 and `MaxInputLength` 1 + 9 + 1 + 2 = 13. `DECIMAL(9)` with scale 0 gives 9 integer digits, no fraction and a limit of 10. A timestamp with null `Length` gives precision 6 and a limit of 19 + 1 + 6 = 26, which is the length of the ISO form with microseconds. `TIMESTAMP(0)` gives 19.

`DisplayWidth` takes the larger of the input limit and the length of `DisplayLabel`, then clamps between 4 and 50. A missing limit counts as the maximum. The label side uses `DisplayLabel`, so a padded heading counts with its spaces already collapsed rather than at its full padded length. Examples: a `DATE` labelled "Fecha de alta" gets 13; a `CHAR(200)` gets 50; a `ROWID` with a three-letter name gets 4. I chose 50 because it matches the heading size the `DisplayLabel` comment already mentions. With that cap a padded heading can never push a column wider than a heading can be.

I also reword the doc comments on `Length` and `Scale`. `Length` doubles as decimal precision and as the timestamp fraction digits, and the current summary says neither. The scale summary only names packed decimals, even though zoned values are read with `field.Scale` too. Both now point at the new members.

Things I'm deliberately not doing: I don't move the parser or formatter onto these properties here. That can follow as its own step once the values are pinned by tests. I don't touch `FromColumn`, since every new member is derived from what it already copies.

Tests should pin down the following. `IntegerDigits` is 9 for (11,2), 9 for (9,0) and 0 when the scale exceeds the length. It is null for a `Packed` with no length and for a `Char`. `MaxInputLength` is 13, 10, 26, 19, 10 and 8 for the decimal, timestamp, date and time cases above. It is 0 for a `Blob` and for a `RowId`. `TypeDescription` still prints `TIMESTAMP`, `TIMESTAMP` and `TIMESTAMP(12)` for null, 6 and 12. `DisplayWidth` respects both bounds.

@@ -10,6 +10,24 @@
 /// </summary>
 public sealed class EditableField
 {
+    /// <summary>Dígitos de fracción de segundo de un <c>TIMESTAMP</c> sin longitud declarada.</summary>
+    private const int DefaultTimestampPrecision = 6;
+
+    /// <summary>Ancho de una fecha escrita en ISO: <c>AAAA-MM-DD</c>.</summary>
+    private const int DateInputLength = 10;
+
+    /// <summary>Ancho de una hora escrita en ISO: <c>HH.MM.SS</c>.</summary>
+    private const int TimeInputLength = 8;
+
+    /// <summary>Ancho de una marca de tiempo sin fracción de segundo: <c>AAAA-MM-DD-HH.MM.SS</c>.</summary>
+    private const int TimestampBaseInputLength = 19;
+
+    /// <summary>Ancho mínimo de una columna en la cuadrícula, en caracteres.</summary>
+    private const int MinDisplayWidth = 4;
+
+    /// <summary>Ancho máximo de una columna en la cuadrícula, igual que el de un encabezado.</summary>
+    private const int MaxDisplayWidth = 50;
+
     /// <summary>El nombre largo (SQL). Es el que se usa en SQL y en el cuadrícula.</summary>
     public required string Name { get; init; }
 
@@ -25,10 +43,17 @@
     /// <summary>El tipo, ya normalizado. El editor nunca ve el nombre en texto de DB2.</summary>
     public Db2DataType DataType { get; init; }
 
-    /// <summary>Longitud, cuando es de longitud fija o es la longitud total de un LOB.</summary>
+    /// <summary>
+    ///     Longitud, cuando es de longitud fija o es la longitud total de un LOB. En los decimales
+    ///     es la precisión (todos los dígitos) y en <c>TIMESTAMP</c>, los dígitos de fracción de
+    ///     segundo (ver <see cref="TimestampPrecision" />).
+    /// </summary>
     public int? Length { get; init; }
 
-    /// <summary>Decimales. Nulos salvo en los decimales empaquetados.</summary>
+    /// <summary>
+    ///     Decimales. Nulos salvo en los decimales empaquetados y con zona (ver
+    ///     <see cref="FractionDigits" />).
+    /// </summary>
     public int? Scale { get; init; }
 
     /// <summary>La página de códigos (CCSID) para el texto y los códigos del idioma.</summary>
@@ -118,6 +143,34 @@
     /// <summary>Si es el campo de control de concurrencia del registro.</summary>
     public bool IsRowVersion => Generated == GeneratedColumnKind.RowChangeTimestamp;
 
+    /// <summary>
+    ///     Los dígitos de la parte entera de un decimal empaquetado o con zona: la longitud menos
+    ///     los decimales. Nulo en los demás tipos o cuando no se conoce la longitud.
+    /// </summary>
+    public int? IntegerDigits
+    {
+        get
+        {
+            // Only PACKED and ZONED carry their precision in Length. Binary integers and floats
+            // have a size fixed by the type and are left to the parser.
+            if (DataType is not (Db2DataType.Packed or Db2DataType.Zoned)) return null;
+            if (Length is not { } length || length <= 0) return null;
+
+            // A scale larger than the precision leaves no integer digits, never a negative count.
+            return Math.Max(0, length - FractionDigits);
+        }
+    }
+
+    /// <summary>Los dígitos decimales. Cero cuando la escala falta o no es positiva.</summary>
+    public int FractionDigits => Scale is { } scale && scale > 0 ? scale : 0;
+
+    /// <summary>
+    ///     Los dígitos de fracción de segundo de un <c>TIMESTAMP</c>: la longitud, o 6 cuando no se
+    ///     conoce. Nulo en los demás tipos.
+    /// </summary>
+    public int? TimestampPrecision
+        => DataType == Db2DataType.Timestamp ? (Length ?? DefaultTimestampPrecision) : null;
+
     /// <summary>La nomenclatura del tipo, para letreros: <c>VARCHAR(50)</c>, <c>DECIMAL(11,2)</c>.</summary>
     public string TypeDescription
     {
@@ -134,9 +187,9 @@
             if (DataType == Db2DataType.Timestamp)
             {
                 // La longitud sobrante dice la precisión con la que se guarda el tiempo.
-                return Length is null or 6
+                return TimestampPrecision is not { } precision || precision == DefaultTimestampPrecision
                     ? info.SqlName
-                    : $"{info.SqlName}({Length.Value.ToString(CultureInfo.InvariantCulture)})";
+                    : $"{info.SqlName}({precision.ToString(CultureInfo.InvariantCulture)})";
             }
 
             // With no known length, only the name is shown, whatever Scale holds.
@@ -153,6 +206,49 @@
     }
 
     /// <summary>
+    ///     Cuántos caracteres acepta la casilla de entrada, o nulo si no hay un límite que se pueda
+    ///     saber de antemano. Cero cuando el campo no se escribe nunca a mano.
+    /// </summary>
+    public int? MaxInputLength
+    {
+        get
+        {
+            switch (Category)
+            {
+                case FieldEditCategory.LargeObject:
+                case FieldEditCategory.SystemAssigned:
+                    // LOBs are edited apart and ROWIDs are assigned by the server: nothing is typed.
+                    return 0;
+
+                case FieldEditCategory.Numeric:
+                    // One position for the sign, the integer digits and, when there are decimals,
+                    // the point and the fraction digits. DECIMAL(11,2) gives 1 + 9 + 1 + 2 = 13.
+                    if (IntegerDigits is not { } integerDigits) return null;
+                    var fraction = FractionDigits;
+                    return 1 + integerDigits + (fraction > 0 ? 1 + fraction : 0);
+
+                case FieldEditCategory.DateTime:
+                    if (DataType == Db2DataType.Date) return DateInputLength;
+                    if (DataType == Db2DataType.Time) return TimeInputLength;
+
+                    // A timestamp adds a dot and its fraction digits, so the default precision of 6
+                    // gives 26 and TIMESTAMP(0) gives 19.
+                    var precision = Math.Max(0, TimestampPrecision ?? DefaultTimestampPrecision);
+                    return TimestampBaseInputLength + (precision > 0 ? 1 + precision : 0);
+
+                case FieldEditCategory.Character:
+                    // A byte-counted CCSID never fits more characters than bytes, so Length is a
+                    // safe upper bound. The parser still checks the exact byte count.
+                    return Length is { } length && length > 0 ? length : null;
+
+                default:
+                    // Booleans and binary values have no limit here; the parser validates them.
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     ///     El nombre que se muestra: el encabezado si existe; si no, el nombre de la columna. Un
     ///     encabezado que sólo tiene espacios cuenta como inexistente (W-F04).
     /// </summary>
@@ -168,6 +264,22 @@
             // Runs of spaces collapse to one, so "  Nombre    cliente   " shows as "Nombre
             // cliente".
             return tokens.Length == 0 ? Name : string.Join(' ', tokens);
+        }
+    }
+
+    /// <summary>
+    ///     El ancho sugerido para la columna de la cuadrícula, en caracteres: lo que ocupe el valor
+    ///     o el letrero, lo que sea mayor, entre 4 y 50.
+    /// </summary>
+    public int DisplayWidth
+    {
+        get
+        {
+            // Fields with no known limit take the widest column. LOB and ROWID fields report 0,
+            // so only their label counts.
+            var content = MaxInputLength ?? MaxDisplayWidth;
+            var width = Math.Max(content, DisplayLabel.Length);
+            return Math.Clamp(width, MinDisplayWidth, MaxDisplayWidth);
         }
     }
 
